The color settings on ExtendedTableView can be bound to a source that has no color yet, and the table view then reports null for them. The Android renderer converts the header text color straight away, so a missing color probably breaks drawing. A color setting with no value should read as its documented default. The bound source must not be overwritten, and real colors must come through as they do today.

The getters of RefreshControlColor, HeaderDividerColor and HeaderTextColor each cast the result of GetValue to Color and return it. The declared default only helps while nothing has been set. Color is a reference type, so once a binding or a page puts null into the property, the cast succeeds and the getter returns null. ExtendedTableViewRenderer calls ToPlatform directly on HeaderTextColor, which probably throws for null, and it also reads HeaderDividerColor as a color to draw with. A view model that fills in its theme late is enough to get there.

I want the fallback in the control, because it already declares what each color is when nobody chooses one. Guarding in the renderer would repeat those defaults in a second place, and each further reader would need the same guard. A small private helper that takes the BindableProperty and uses its DefaultValue when the stored value is null keeps the declaration as the single source. It also serves all three colors without naming blue or gray again.

The other obvious route is a coerceValue callback on the declarations, which would replace null as it is stored. I decide against it because these properties are TwoWay: the replaced value could probably travel back through the binding and turn a source's "no color chosen" into gray. Falling back on read leaves the stored null alone. A guard in the setters would not be enough either, since a binding writes to the bindable property without going through the wrapper. The price is that GetValue(HeaderTextColorProperty) still returns null while HeaderTextColor returns a color. I accept that, but the comments should say so, and code that reads through GetValue directly has to handle null itself.

Take HeaderTextColor set to null: today it reads back as null, and with the fallback it reads back as Colors.Gray. RefreshControlColor set to null goes from null to Colors.Blue in the same way. With HeaderTextColor set to Colors.Red, both versions return Colors.Red, because the fallback only applies to null. A transparent color is a real Color object, so a page that hides the divider that way keeps its result. The one visible difference is for code that sets null and expects null from the wrapper. I still have to check that the renderer's condition around HeaderDividerColor is not itself a null test, since it would then always see a color.

The opening comment calls the wrappers plain and says nothing acts on the values, which stops being true for the colors, so it needs rewording, and the summary about the defaults should mention null. A test should set each of the three colors to null and expect its declared default from the wrapper, then set a real color and expect that same color. It should also bind one color TwoWay to a source holding null and confirm that the source still holds null after the wrapper is read.

@@ -1,8 +1,9 @@
 /*
  * Extends the table view with five bindable appearance settings: scroll enabling, refresh
  * indicator color, empty section headers, header divider color and header text color. Each is
- * declared TwoWay and wrapped by a plain property over GetValue and SetValue. Nothing here acts on
- * the values, so they take effect only where other code reads them.
+ * declared TwoWay and wrapped by a property over GetValue and SetValue. The color getters answer
+ * with the declared default while the stored value is null. Nothing else here acts on the values,
+ * so they take effect only where other code reads them.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Maui.Controls;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Scrolling is enabled by default. The color defaults below are blue for the refresh
-        /// indicator and gray for both header colors.
+        /// indicator and gray for both header colors. A color that is set to null, for example by a
+        /// binding whose source has no color yet, reads as its default through the properties below.
         /// </summary>
         public static readonly BindableProperty ScrollEnabledProperty = BindableProperty.Create(nameof(ScrollEnabled), typeof(bool), typeof(ExtendedTableView), true, BindingMode.TwoWay);
         public static readonly BindableProperty RefreshControlColorProperty = BindableProperty.Create(nameof(RefreshControlColor), typeof(Color), typeof(ExtendedTableView), Colors.Blue, BindingMode.TwoWay);
@@ -33,7 +35,7 @@
 
         public Color RefreshControlColor
         {
-            get => (Color)GetValue(RefreshControlColorProperty);
+            get => GetColorOrDefault(RefreshControlColorProperty);
             set => SetValue(RefreshControlColorProperty, value);
         }
 
@@ -45,14 +47,24 @@
 
         public Color HeaderDividerColor
         {
-            get => (Color)GetValue(HeaderDividerColorProperty);
+            get => GetColorOrDefault(HeaderDividerColorProperty);
             set => SetValue(HeaderDividerColorProperty, value);
         }
 
         public Color HeaderTextColor
         {
-            get => (Color)GetValue(HeaderTextColorProperty);
+            get => GetColorOrDefault(HeaderTextColorProperty);
             set => SetValue(HeaderTextColorProperty, value);
+        }
+
+        /// <summary>
+        /// Returns the stored color, or the declared default when null is stored. The null itself
+        /// stays in place, so a TwoWay binding does not push the default back to its source.
+        /// Callers that use GetValue directly still see the null.
+        /// </summary>
+        private Color GetColorOrDefault(BindableProperty property)
+        {
+            return (Color)(GetValue(property) ?? property.DefaultValue);
         }
     }
 }
